Adding an item through the IEditableCollectionViewAddNewItem wrapper opens an add transaction on the view, but the wrapper offers no way to finish it or look at it. A caller can ask whether adding is allowed and can add, and is then left with a pending item. Callers should be able to see from this wrapper whether an add is pending and which item it is, and to commit or discard it. Adding and committing in a single call should also be possible, for plain objects and for ClrObject values. Existing members and their DispIds must keep working as they do today.

The wrapper currently covers one property and one operation of the underlying interface: CanAddNewItem, and AddNewItem in an Object and a ClrObject form. Both forms unwrap the argument, call AddNewItem on the wrapped view and hand back the result. That is a faithful pass-through, but in WPF AddNewItem does not complete an add. It starts a transaction that stays open until CommitNew or CancelNew is called on the same view. Nothing in the two forms closes it, and neither the name nor the description tells the caller that something is still open.

Take a list view over "a" and "b" and call AddNewItem("c"). Under the present lines the caller gets "c" back, while the view reports IsAddingNew as true and CurrentAddItem as "c". The caller cannot read either value from this wrapper and cannot settle the add from it. This matters because a view with an open add refuses some other operations, such as changing its sorting or grouping, so the trouble shows up later and away from its cause.

The missing members need no new plumbing. In System.ComponentModel the add-item interface derives from IEditableCollectionView, so the field this class already holds exposes IsAddingNew, CurrentAddItem, CommitNew and CancelNew directly. A caller can probably reach them by way of a separate wrapper for the base interface, but fetching a second object just to finish what this one started is awkward. I forward those four here and leave the rest of the editing interface alone, since removing and editing items are not part of an add.

I also want a one-call form, because adding an item that is already built and keeping it is likely the common case. Making AddNewItem commit by itself would be shorter, but it would change what existing callers get: anyone who adds and then cancels through the view would find nothing left to cancel. ItemCollection hands out this wrapper through AsIEditableCollectionViewAddNewItem, so such callers are plausible. A separate AddNewItemAndCommit leaves the old behaviour intact. I prefer a distinct name to a boolean overload because overloads are awkward for COM clients, which is presumably why the ClrObject form of AddNewItem is marked ComVisible(false). The new ClrObject form carries the same mark.

With the same list, AddNewItemAndCommit("c") returns "c" and leaves IsAddingNew false and CurrentAddItem null. Calling AddNewItem("c") followed by CancelNew leaves the list at "a" and "b" again. CurrentAddItem is typed as Object and returned as it comes from the view, matching the COM-visible AddNewItem, so a null simply means that no add is pending and never goes through a wrapping helper.

The order inside the combined call matters. I keep the result of AddNewItem in a local, commit, and only then return it, because after the commit the view no longer reports the item as its current add. If AddNewItem throws, for instance because the view does not allow adding, CommitNew is never reached. If CommitNew throws, the exception goes to the caller unchanged and the add may still be open; the caller can then check IsAddingNew and choose to retry or cancel. Cancelling automatically would hide that choice and might throw a second time.

DispIds need care, since they are the numbers late-bound clients may hold on to. The existing ones should not move, so the new members take 9 to 14 even though they sit next to members numbered 0 to 2. That looks odd in reading order, so a short comment at the first new member says why the numbering jumps.

Tests can run against a ListCollectionView over a list of strings. They should pin down that AddNewItem still leaves the add pending, that CommitNew keeps the item and CancelNew removes it, that both forms of AddNewItemAndCommit return the added item with no add left open, and that CurrentAddItem is null before and after. A check that DispIds 0, 1 and 2 stay on their present members would guard the numbering.

@@ -59,6 +59,21 @@
       get { return _IEditableCollectionViewAddNewItem.CanAddNewItem; }
     }
 
+    // DispIds 3 to 8 are used further down, later additions continue at 9.
+    [global::System.ComponentModel.Description("Gets a value that indicates whether an add transaction is in progress.")]
+    [DispId(9)]
+    public bool IsAddingNew
+    {
+      get { return _IEditableCollectionViewAddNewItem.IsAddingNew; }
+    }
+
+    [global::System.ComponentModel.Description("Gets the item that is being added during the current add transaction.")]
+    [DispId(10)]
+    public Object CurrentAddItem
+    {
+      get { return _IEditableCollectionViewAddNewItem.CurrentAddItem; }
+    }
+
     #endregion
 
     #region METHODS
@@ -70,12 +85,45 @@
       return _IEditableCollectionViewAddNewItem.AddNewItem(ClrUtils.UnwrapObject(newItem));
     }
 
+    [global::System.ComponentModel.Description("Adds the specified item to the underlying collection and ends the add transaction.")]
+    [DispId(11)]
+    public Object AddNewItemAndCommit(Object newItem)
+    {
+      var addedItem = _IEditableCollectionViewAddNewItem.AddNewItem(ClrUtils.UnwrapObject(newItem));
+      _IEditableCollectionViewAddNewItem.CommitNew();
+      return addedItem;
+    }
+
     [ComVisible(false)]
     [global::System.ComponentModel.Description("Adds the specified item to the underlying collection.")]
     [DispId(2)]
     public ClrObject AddNewItem(ClrObject newItem)
     {
       return ClrUtils.AsClrObject(_IEditableCollectionViewAddNewItem.AddNewItem(ClrUtils.UnwrapObject(newItem)));
+    }
+
+    [ComVisible(false)]
+    [global::System.ComponentModel.Description("Adds the specified item to the underlying collection and ends the add transaction.")]
+    [DispId(12)]
+    public ClrObject AddNewItemAndCommit(ClrObject newItem)
+    {
+      var addedItem = _IEditableCollectionViewAddNewItem.AddNewItem(ClrUtils.UnwrapObject(newItem));
+      _IEditableCollectionViewAddNewItem.CommitNew();
+      return ClrUtils.AsClrObject(addedItem);
+    }
+
+    [global::System.ComponentModel.Description("Ends the add transaction and saves the pending new item.")]
+    [DispId(13)]
+    public void CommitNew()
+    {
+      _IEditableCollectionViewAddNewItem.CommitNew();
+    }
+
+    [global::System.ComponentModel.Description("Ends the add transaction and discards the pending new item.")]
+    [DispId(14)]
+    public void CancelNew()
+    {
+      _IEditableCollectionViewAddNewItem.CancelNew();
     }
 
     #endregion
